The end-to-end tests for the player form have gaps. A timed wait that never meets its condition fails silently, and the failure only shows up later as a less helpful assertion. Nothing checks that a day without recordings empties the list, or that a sought frame holds while paused. Nothing checks seeking back to the start, playing again after Stop, or playing any device but the first. I want these behaviours pinned down, and conditional waits to fail where they happen, so regressions in the form's list, seek and stop handling are caught.

The fixture builds a shown form per test and drives it through named controls. Its Pump helper calls Application.DoEvents until either the time runs out or an optional condition holds. It returns nothing. So the two tests that wait on a condition cannot tell whether the condition was met or the clock simply ran out.

The first of those tests waits up to 3000 ms for the list to move to index 1. It then checks only the start time label. If the form never advances, the wait ends silently and the failure appears as a label mismatch. That mismatch says nothing about the list never moving on.

The second waits up to 1000 ms for the frame to change after Continue. It does follow up with Assert.NotEqual. Even so, the wait itself reports nothing, so the same weakness applies.

I want Pump to return whether the condition held, and the conditional waits to be wrapped in Assert.True. I considered adding a separate WaitFor helper that asserts internally. But Pump is already the one place that knows whether the loop ended because of the condition. A bool return keeps the existing unconditional calls, Pump(300) and Pump(250), compiling unchanged; they simply ignore the result.

The loop now checks the condition first and returns true as soon as it holds. After the time is up, it evaluates the condition once more, so a condition that becomes true during the last DoEvents still counts. Without a condition it returns false, and no caller looks at that. The header comment describes Pump, so I extend that sentence to say it reports whether the condition held.

The calendar test only covers a day that has a recording. For the first device, the bolded dates of last month are exactly LastMonth.Date, so any other day of that month has no recordings for that device. I pick the first of the month, or the second if the recording falls on the first. Both are valid days in any month, and neither can be today, because they lie in last month.

The new test first moves to LastMonth.Date and sees one recording. It then moves to the empty day and expects Listed() to be empty. That catches a form that leaves the previous day's items in place. The month is unchanged, so BoldedDates should still equal the single recording's date.

For example, with LastMonth on the 17th, the test goes from the 17th, listing one item, to the 1st, listing none. With LastMonth on the 1st, it goes to the 2nd instead.

The scroll test builds the reflection call to OnScroll inline. I want to seek twice, and in a second test, so I move that into a Seek(int) helper. The helper sets Value and raises Scroll with ThumbPosition and the same value, and it carries the existing comment explaining the reflection.

The existing comment already claims the pause keeps the timer from moving past frame 2, but only one immediate read checks it. I add Pump(300) and a second read of 2u. That matches how the Buttons test checks that the frame holds while paused.

A new test seeks to 50, then back to 0, and expects frame 0. That pins down backward seeking, which a seek that only searches forward from the current frame would get wrong. Value 50 lands in the middle of the bar, so the bar's range is probably 0 to 100 and 0 is a valid Value.

Stop is checked only for its immediate effect: an empty total frame label and TotalFrame of 0. Whether the form can play again afterwards is never tested, and a stop that leaves the player unusable would pass today. The new test plays, stops, confirms TotalFrame is 0, and clicks bPlay again. Stop probably leaves the list selection on the first item. The test then expects the start label to show Today8, "总帧数:4", and TotalFrame 4u, as on the first play.

Every playback test goes through PlayFirst, which is hard-wired to device (0, 0). I give PlayFirst an optional device index that defaults to 0, so the existing calls behave exactly as before. A new test plays the second device's only recording and expects the start label to read "起始时间:" followed by Today12. That confirms Play takes the recording from the selected device rather than a stale one. I leave its frame count alone because the tests have nothing to base it on.

I deliberately do not split the speed steps in the Buttons test into separate checks after each click. Each step would need its own pump, and the total wait would grow well past the 280 ms recording and into the second one. Whether the speed label keeps updating once the list runs out is not something these tests establish. Every existing assertion stays as it is; the only change there is wrapping the frame-change wait in Assert.True.

@@ -2,8 +2,9 @@
  * Drives Form1 end to end through its named controls, as a user would, against the recordings
  * prepared by Recordings.Enter. xUnit builds a new instance, and so a new shown form, for each
  * test, and calls Dispose afterwards. The player's timer ticks only through the message loop, so
- * Pump runs DoEvents for a set time or until a condition holds. The assertions read status strip
- * texts, the recording list and the player's own properties.
+ * Pump runs DoEvents for a set time or until a condition holds, and reports whether the condition
+ * held, so a wait that runs out fails where it happens. The assertions read status strip texts,
+ * the recording list and the player's own properties.
  */
 using System;
 using System.Diagnostics;
@@ -53,13 +54,27 @@
             Find<Button>(button).PerformClick();
         }
 
-        void Pump(int milliseconds, Func<bool> until = null) {
+        void Seek(int value) {
+            // OnScroll is protected, so it is invoked by reflection to raise the Scroll event the
+            // form handles, as a drag would.
+            HScrollBar bar = Find<HScrollBar>("hSBSetPosition");
+            bar.Value = value;
+            typeof(ScrollBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, new object[] { new ScrollEventArgs(ScrollEventType.ThumbPosition, value) });
+        }
+
+        bool Pump(int milliseconds, Func<bool> until = null) {
+            // Returns whether the condition held; without one it pumps for the whole time and
+            // returns false.
             Stopwatch clock = Stopwatch.StartNew();
-            while ((clock.ElapsedMilliseconds < milliseconds) && !((until != null) && until())) Application.DoEvents();
-        }
-
-        void PlayFirst() {
-            SelectDevice(0, 0);
+            while (clock.ElapsedMilliseconds < milliseconds) {
+                if ((until != null) && until()) return true;
+                Application.DoEvents();
+            }
+            return (until != null) && until();
+        }
+
+        void PlayFirst(int device = 0) {
+            SelectDevice(0, device);
             Find<ListBox>("lBRecord").SelectedIndex = 0;
             Click("bPlay");
         }
@@ -89,6 +104,22 @@
         }
 
         [Fact]
+        public void PickingADayWithoutRecordingsEmptiesTheList() {
+            SelectDevice(0, 0);
+            MonthCalendar calendar = Find<MonthCalendar>("mCRecord");
+            calendar.SetDate(Recordings.LastMonth.Date);
+            Assert.Equal(new[] { Recordings.LastMonth }, Listed());
+            // Any other day of last month has no recordings for this device; the first of the
+            // month is used unless the recording falls on it, in which case the second is.
+            DateTime empty = new DateTime(Recordings.LastMonth.Year, Recordings.LastMonth.Month, (Recordings.LastMonth.Day == 1) ? 2 : 1);
+            calendar.SetDate(empty);
+            // The previous day's recording must not stay listed.
+            Assert.Empty(Listed());
+            // The month is unchanged, so its bolded dates still mark only the recording's day.
+            Assert.Equal(new[] { Recordings.LastMonth.Date }, calendar.BoldedDates);
+        }
+
+        [Fact]
         public void PlayShowsTheRecordingAndThenPlaysTheNextOne() {
             PlayFirst();
             Assert.Equal("起始时间:" + Recordings.Today8, Label("statusStrip1", "tSSLStartTime"));
@@ -97,8 +128,9 @@
             Pump(300);
             Assert.Equal("播放速度:正常", Label("statusStrip2", "tSSLSpeed"));
             // The recording lasts 280 ms, so 3 s is ample for the form to move on to the second
-            // recording, which the next line expects to be playing.
-            Pump(3000, () => Find<ListBox>("lBRecord").SelectedIndex == 1);
+            // recording; the wait must end with it selected, and the next line expects it to be
+            // playing.
+            Assert.True(Pump(3000, () => Find<ListBox>("lBRecord").SelectedIndex == 1));
             Assert.Equal("起始时间:" + Recordings.Today9, Label("statusStrip1", "tSSLStartTime"));
         }
 
@@ -112,7 +144,7 @@
             // The frame must not change while paused.
             Assert.Equal(paused, player.FrameNumber);
             Click("bContinue");
-            Pump(1000, () => player.FrameNumber != paused);
+            Assert.True(Pump(1000, () => player.FrameNumber != paused));
             Assert.NotEqual(paused, player.FrameNumber);
             Click("bFast");
             Click("bFast");
@@ -134,14 +166,46 @@
         public void TheScrollBarSeeks() {
             PlayFirst();
             Click("bPause");
-            HScrollBar bar = Find<HScrollBar>("hSBSetPosition");
-            bar.Value = 50;
-            // OnScroll is protected, so it is invoked by reflection to raise the Scroll event the
-            // form handles, as a drag would.
-            typeof(ScrollBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, new object[] { new ScrollEventArgs(ScrollEventType.ThumbPosition, 50) });
+            Seek(50);
             // Frame 2 covers 120 to 160 ms of the 280 ms recording, which includes its middle; the
             // earlier pause keeps the timer from moving past it.
-            Assert.Equal(2u, Find<PlayerBase>("player").FrameNumber);
+            PlayerBase player = Find<PlayerBase>("player");
+            Assert.Equal(2u, player.FrameNumber);
+            // The pause outlasts the seek, so the ticks must leave the sought frame alone.
+            Pump(300);
+            Assert.Equal(2u, player.FrameNumber);
+        }
+
+        [Fact]
+        public void TheScrollBarSeeksBackToTheStart() {
+            PlayFirst();
+            Click("bPause");
+            PlayerBase player = Find<PlayerBase>("player");
+            Seek(50);
+            Assert.Equal(2u, player.FrameNumber);
+            // Seeking backwards to the start of the recording must land on its first frame.
+            Seek(0);
+            Assert.Equal(0u, player.FrameNumber);
+        }
+
+        [Fact]
+        public void PlayAfterStopStartsTheRecordingAgain() {
+            PlayFirst();
+            PlayerBase player = Find<PlayerBase>("player");
+            Click("bStop");
+            Assert.Equal(0u, player.TotalFrame);
+            // The list still selects the first recording, so Play must load it afresh.
+            Click("bPlay");
+            Assert.Equal("起始时间:" + Recordings.Today8, Label("statusStrip1", "tSSLStartTime"));
+            Assert.Equal("总帧数:4", Label("statusStrip1", "tSSLTotalFrame"));
+            Assert.Equal(4u, player.TotalFrame);
+        }
+
+        [Fact]
+        public void PlayUsesTheSelectedDevicesRecording() {
+            // The second device of the first area holds only today's 12 o'clock recording.
+            PlayFirst(1);
+            Assert.Equal("起始时间:" + Recordings.Today12, Label("statusStrip1", "tSSLStartTime"));
         }
     }
 }
